The promotional image only goes away when the player taps it. On an unattended device, or with a player who does not realise the picture can be tapped, the game never gets past this screen. We want a scene to be able to set a time after which the image moves on by itself, exactly as a tap on the continue area would, with a visible sign of the time left. A visit to the store should start the wait over. However the player leaves, the screen should move on only once, even with repeated taps. Scenes that set no time keep waiting for a tap.

The way on from this screen lives entirely inside the tap handling in OnGUI. In each orientation the branch that logs "Load Entry Page" reads the "FromEnrty" preference, and either writes 99 and starts QuitWait or calls Application.LoadLevelAsync with nextLevel. No tap means no branch, and no branch means the image stays up for as long as the app runs.

So the need is a second trigger for the same step. The step itself must not differ between a tap and a timeout, because "FromEnrty" decides whether the player is leaving the app or entering the game, and a timer that always loaded the level would ignore that. The step is currently written out twice, once for landscape and once for portrait, with the same outcome in both. A third copy for the timer would be the worst option, so I move it into one method, ContinueToGame, and let both tap branches and the timer call it.

The timer belongs in Update rather than in OnGUI. OnGUI can run several times in a frame, for layout, repaint and input events, so adding up time there would count the same frame more than once. A coroutine started at the beginning with a fixed wait is the other obvious choice, since QuitWait is already a coroutine, but it would have to be stopped and started again after a store visit, and the drawing code would have no elapsed value to read. A plain float, secondsShown, serves the expiry check, the restart and the bar alike.

The setting is autoContinueSeconds, a public field like the existing nextLevel, so it can be set per scene in the inspector. Its default is 0, and Update returns at once for 0 or less. A scene saved without this field should pick up the initialiser, so it keeps waiting for a tap. A negative value typed by mistake also means no timer, which is safer than an image that disappears on its first frame.

Which clock to use matters. Time.deltaTime follows timeScale, so if an earlier scene leaves timeScale at 0 the wait would never end, which is the very fault I want to remove. I use Time.unscaledDeltaTime instead. Its drawback is that the first frame after the app returns from the background can carry a very large value, depending on the platform. Capping each step at Time.maximumDeltaTime deals with that: one long frame adds at most that fraction of a second, so the image does not vanish the moment the player comes back.

The cap has a price. On a device running so slowly that every frame exceeds maximumDeltaTime, the wait lasts longer than configured. For a promotional image that is the harmless direction to be wrong in, and the alternative is cutting the display short after an interruption.

The store taps need their own treatment. Suppose the wait is 5 seconds and the player taps the store area at 4.8 seconds. Without a restart, they come back and the image is gone 0.2 seconds later, before they have worked out where they are. Setting secondsShown to 0 in both store branches gives them the full 5 seconds again. Update may still run for a few frames while the store page opens, which only takes a sliver off the new wait. With the timer off, the reset has no effect at all.

With two triggers, moving on twice becomes a real risk. LoadLevelAsync does not replace the scene at once, so this object probably lives on for some frames while the level loads, and Update would find the time expired on every one of them. That would start a fresh load each frame. A flag, continuing, is set on the first call to ContinueToGame, and every later call returns immediately. Update checks it as well, so the clock stops once the way on has been taken.

The same flag changes repeated taps, and I want that. Take "FromEnrty" at 1 and two quick taps. Today the first writes 99 and starts QuitWait; the second, if it arrives before the app has gone, reads 99, fails the comparison with 1 and calls LoadLevelAsync(nextLevel), so a level begins loading in an app that is about to quit. With the flag, the first tap does the same as now and the second does nothing. With any other stored value, two taps today start two loads of nextLevel, and afterwards they start one.

One consequence is worth knowing when working in the Unity editor, where Application.Quit does nothing. There a second tap can currently get past the screen after the quit path has been taken, and that no longer works. On a device the app is leaving anyway, so I accept this. The write of 99 stays exactly as it is, because the stored value may be read elsewhere; only the comment explaining it as protection against a second click goes, since the flag now does that job.

For the sign of time left I prefer a bar to a number. A number needs a font size that suits every resolution, whereas a bar is one stretched Texture2D.whiteTexture. It sits on the bottom edge and shrinks towards the left. On a 1280 by 720 screen with a 5 second wait and 2 seconds gone, the remaining share is 0.6, so it is 768 pixels wide and 7.2 high at the default height of 0.01 of the screen. Colour and height are fields, and showCountdown turns the bar off for artwork it would spoil.

The bar has to be drawn with care for GUI.color, because both orientations set its alpha to 0 to hide the buttons. Anything drawn afterwards is invisible too unless the colour is changed. DrawCountdown runs once after the orientation branches, sets its own colour and puts the previous one back. GUI.DrawTexture takes no input, so the strip under the bar still responds to taps. The bar disappears as soon as continuing is set, which also tells the player that a tap has registered.

If "FromEnrty" is 1 when the time runs out, the app quits by itself. That follows from the timer being equal to a tap, and a player who is already on the way out loses nothing by it. Anyone who sets a time on a scene should still be aware of it.

A play mode test should pin down a few things. With autoContinueSeconds at 0, the scene is still waiting after several seconds. With it at a short value such as 0.5 and "FromEnrty" at something other than 1, nextLevel loads without input, and loads once. With timeScale at 0 the result is the same. The store restart and the double tap are harder to drive through OnGUI, so I would check those by hand in both orientations, with the bar jumping back to full width as the visible proof of the restart.

@@ -23,6 +23,22 @@
 
 		// Which level should be loaded after showing the pre-Ad image
 
+		public float autoContinueSeconds = 0f;
+
+		// Seconds until the image moves on by itself, 0 or less waits for a tap
+
+		public bool showCountdown = true;
+
+		// Inform, if a shrinking bar should show the time that is left
+
+		public Color countdownColor = new Color (1, 1, 1, 0.8F);
+
+		// Colour of the countdown bar
+
+		public float countdownBarHeight = 0.01f;
+
+		// Height of the countdown bar as a share of the screen height
+
 		public Texture2D preAdImagePortrait;
 
 		//texture to be Shown
@@ -59,6 +75,14 @@
         private float myProportionheight;
 
         private float myProportionwidth;
+
+		private float secondsShown;
+
+		// Time the image has been up, counted again from 0 after a tap on the store area
+
+		private bool continuing;
+
+		// Set once the way on has been taken, by tap or by time
 
 				
 		void Start ()
@@ -67,6 +91,26 @@
 
             // Clears the in-game home-button flag whenever this object starts.
             PlayerPrefs.SetInt ("HomeButtonPressedInGame", 0);
+		}
+
+
+		void Update ()
+		{
+			if (autoContinueSeconds <= 0f || continuing) {
+				return;
+			}
+
+			// Unscaled time keeps the wait going when timeScale is 0. A single long frame, such as
+			// the first one after coming back to the app, counts for maximumDeltaTime at most.
+			secondsShown += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (secondsShown >= autoContinueSeconds) {
+				if (printDebug) {
+					Debug.Log ("Continue without a tap");
+				}
+
+				ContinueToGame ();
+			}
 		}
 
 
@@ -85,6 +129,9 @@
 				GUI.color = new Color (1, 1, 1, 0F);
 
 				if (GUI.Button (new Rect (0f, 0f, Screen.width, Screen.height / 2), "1 Button")) {
+					// The full wait starts over, so the image is still there on the way back.
+					secondsShown = 0f;
+
 					if (printDebug) {
 						Debug.Log ("Go to Store");
 					}
@@ -97,15 +144,7 @@
 						Debug.Log ("Load Entry Page");
 					}
 
-					// Writing 99 before quitting means a second click no longer matches 1.
-					if (PlayerPrefs.GetInt("FromEnrty") == 1)
-					{
-						PlayerPrefs.SetInt("FromEnrty", 99);
-						StartCoroutine(QuitWait());
-					}
-					else{
-						Application.LoadLevelAsync (nextLevel);
-					}
+					ContinueToGame ();
 
 				}
 
@@ -134,6 +173,9 @@
 				// The store button runs from the screen top to 415 image pixels into the scaled
 				// image.
 				if (GUI.Button (new Rect (0f, 0f, Screen.width, calculatePosition + (415 * myProportion)), "1 Button")) {
+					// The full wait starts over, so the image is still there on the way back.
+					secondsShown = 0f;
+
 					if (printDebug) {
 						Debug.Log ("Go to Store");
 					}
@@ -147,24 +189,55 @@
 						Debug.Log ("Load Entry Page");
 					}
 
-					int fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
-					
-					if (fromEntryValue == 1)
-					{
-						PlayerPrefs.SetInt("FromEnrty", 99);
-						StartCoroutine(QuitWait());
-					}
-
-					else{
-						Application.LoadLevelAsync (nextLevel);	
-					}
-
-				}
-
-
-			}
-
-
+					ContinueToGame ();
+
+				}
+
+
+			}
+
+			DrawCountdown ();
+
+		}
+
+		/// <summary>
+		/// Draws the time that is left as a bar on the bottom edge, shrinking towards the left.
+		/// </summary>
+		void DrawCountdown ()
+		{
+			if (!showCountdown || autoContinueSeconds <= 0f || continuing) {
+				return;
+			}
+
+			float remaining = 1f - Mathf.Clamp01 (secondsShown / autoContinueSeconds);
+			float barHeight = Mathf.Max (1f, Screen.height * countdownBarHeight);
+
+			// The buttons leave the alpha at zero, so the bar needs a colour of its own.
+			Color previousColor = GUI.color;
+			GUI.color = countdownColor;
+			GUI.DrawTexture (new Rect (0, Screen.height - barHeight, Screen.width * remaining, barHeight), Texture2D.whiteTexture);
+			GUI.color = previousColor;
+		}
+
+		/// <summary>
+		/// Leaves the image, either by quitting or by loading nextLevel. Only the first call counts.
+		/// </summary>
+		void ContinueToGame ()
+		{
+			// The level loads over several frames, in which a tap or the timer could come again.
+			if (continuing) {
+				return;
+			}
+			continuing = true;
+
+			if (PlayerPrefs.GetInt("FromEnrty") == 1)
+			{
+				PlayerPrefs.SetInt("FromEnrty", 99);
+				StartCoroutine(QuitWait());
+			}
+			else{
+				Application.LoadLevelAsync (nextLevel);
+			}
 		}
 
 		/// <summary>
